A switch whose default code stands after it gets its default section back only when its case bodies are written without braces. If even one case, or a default that merely jumps out, wraps its statements in a block, as in `case 1: { int a = F(); G(a); break; }`, the whole switch is left as it was and the trailing statements stay outside. Braces do not change what a case does, so such switches should be recovered like the unbraced ones. A case that keeps declarations in its block must keep that block, and no empty braces should remain.

The transform decides everything from how each section ends. `EndsInJumpElsewhere` takes the last entry of `section.Statements` and asks whether it is a return, throw, continue or goto that leads somewhere other than just past the switch. The sections that fail this are collected in `reaching`, and the visitor gives up when there is more than one of them or when the one it has does not end in a jump past the switch.

The flaw is that "last entry" is read only at the top level of the section. When the body is a single block, that entry is the `BlockStatement` itself, which is neither a return nor a break. A braced case that returns is therefore counted as reaching the code after the switch, and a braced case that breaks is counted as reaching it without a proper final jump. Either one is enough to return null. Braces are likely on any case that declares a local, so this is an ordinary shape and not a curiosity.

Take `switch (n) { case 1: { int a = F(); G(a); break; } case 2: return; } H();`. Today case 2 is fine, but for case 1 `IsJumpPast` receives the block and answers false, so nothing happens. The check on breaks would refuse it as well, because the break is compared with the block and is not equal to it. With the final statement looked up through the braces, case 1 ends in its break and is the only reaching section. The result is `case 2: return; case 1: { int a = F(); G(a); } default: H();`, which runs the same calls for every `n`.

A second input shows the other half: `case 1: { int a = F(); return a; } case 2: { int b = G(); return b; }` followed by `return 0;`. At present both sections land in `reaching`, its count is 2, and the visitor stops. Once the returns inside the blocks are seen, `reaching` is empty and `return 0;` becomes the default section, with both blocks untouched.

The obvious alternative is to flatten the blocks first and leave the checks alone. I don't want that: it would pull `a` and `b` into the shared scope of the switch, where two cases using the same name would collide, and it would alter switches that the transform then declines to touch. Looking through the braces only reads the tree until the decision is made. So I add one small lookup, `LastOf`, which follows trailing blocks down to the real final statement and gives null for an empty section or an empty block. A null is still not a jump past the switch, so a case that falls through keeps blocking the recovery.

Every place that asks about the end of a section has to use the same answer, otherwise the checks would contradict each other. That covers the collection of reaching sections, the test for stray breaks, and the test for gotos to the trailing label. The last one currently demands that the goto's parent is a section of this switch and that it has no next sibling, which a goto inside a block cannot satisfy. Asking whether it is the final statement of some section covers both forms. It has one small side effect: a comment after such a goto no longer prevents the recovery, which already holds for a final break.

The existing default needs a stricter question, because it is thrown away. It is not enough that it ends in a jump past the switch; it must contain nothing else. `default: { break; }` qualifies, while `default: { Log(); break; }` must still stop the transform. I therefore require every statement in the section to be either a block or that final jump. For an unbraced default this gives the same answer as the present count of 1. A default label that shares its section with a case label is still declined.

Taking the jump out needs care too. Removing the final entry of `section.Statements` would drop the entire braced body, so only the jump itself may go. With `case 1: { break; }` that would leave an empty pair of braces, so a block left with nothing but its brace tokens goes as well, outwards until something remains. A block that still holds a statement or a comment stays.

The pipeline activates this transform, and a test already runs it directly on a tree, so new cases fit in the same way. They should pin down the two inputs above, a braced default that only breaks, a braced default that does real work and stays put, a braced case ending in a goto to the label, and `case 1: { break; }` ending up without braces. A braced case with an extra break inside an `if` should still be left alone.

@@ -9,7 +9,8 @@
 	/// when a switch without default (or whose default only jumps to the label right after it) is
 	/// followed in its block by statements that run only when no case matched, or after the one case
 	/// that breaks out, those statements become the default section, and that case is moved
-	/// in front of it, falling through into it.
+	/// in front of it, falling through into it. A section may hold its statements directly or
+	/// in braces; braces that still hold something are kept, with the scope of their variables.
 	/// </summary>
 	public class RecoverSwitchDefaultCase : DepthFirstAstTransform
 	{
@@ -20,7 +21,7 @@
 
 			var label = switchStatement.NextSibling as LabelStatement;
 			var defaultSection = switchStatement.SwitchSections.SingleOrDefault(s => s.CaseLabels.Any(l => l.Expression.IsNull));
-			if (defaultSection != null && !(defaultSection.CaseLabels.Count == 1 && defaultSection.Statements.Count == 1 && IsJumpPast(defaultSection.Statements.First(), label)))
+			if (defaultSection != null && !(defaultSection.CaseLabels.Count == 1 && IsOnlyJumpPast(defaultSection, label)))
 				return null;
 
 			// The moved statements must not hold labels, nor breaks that the switch would catch.
@@ -31,11 +32,11 @@
 			// Apart from the default, at most one case may reach them, by a final jump past the switch.
 			var sections = switchStatement.SwitchSections.Where(s => s != defaultSection).ToList();
 			var reaching = sections.Where(s => !EndsInJumpElsewhere(s, label)).ToList();
-			if (reaching.Count > 1 || reaching.Any(s => !IsJumpPast(s.Statements.LastOrDefault(), label))
-				|| sections.Any(s => s.Descendants<BreakStatement>().Any(b => TargetOf(b) == switchStatement && b != s.Statements.Last())))
+			if (reaching.Count > 1 || reaching.Any(s => !IsJumpPast(LastOf(s), label))
+				|| sections.Any(s => s.Descendants<BreakStatement>().Any(b => TargetOf(b) == switchStatement && b != LastOf(s))))
 				return null;
 			if (label != null && (switchStatement.EnclosingOrDefault<EntityDeclaration>() ?? switchStatement.Parent).Descendants<GotoStatement>()
-				.Any(g => g.Label == label.Label && !(g.Parent is SwitchSection && g.Parent.Parent == switchStatement && g.NextSibling == null)))
+				.Any(g => g.Label == label.Label && !switchStatement.SwitchSections.Any(s => LastOf(s) == g)))
 				return null;
 
 			if (defaultSection != null) defaultSection.Remove();
@@ -43,7 +44,7 @@
 			// The reaching case goes last, without its jump, so that it falls through into the default.
 			foreach (var section in reaching)
 			{
-				section.Statements.Last().Remove();
+				RemoveLast(section);
 				switchStatement.SwitchSections.Add(section.Detach());
 			}
 			var recovered = new SwitchSection();
@@ -59,9 +60,43 @@
 			return statement is BreakStatement || (jump != null && label != null && jump.Label == label.Label);
 		}
 
+		/// <summary>
+		/// Whether a section does nothing but jump past the switch.
+		/// </summary>
+		static bool IsOnlyJumpPast(SwitchSection section, LabelStatement label)
+		{
+			var last = LastOf(section);
+			return IsJumpPast(last, label) && section.DescendantsAndSelf.OfType<Statement>().All(s => s == last || s is BlockStatement);
+		}
+
+		/// <summary>
+		/// The final statement of a section, looked up through trailing braces, null if there is none.
+		/// </summary>
+		static Statement LastOf(SwitchSection section)
+		{
+			var last = section.Statements.LastOrDefault();
+			while (last is BlockStatement)
+				last = ((BlockStatement)last).Statements.LastOrDefault();
+			return last;
+		}
+
+		/// <summary>
+		/// Removes the final statement of a section, and the braces that this leaves empty.
+		/// </summary>
+		static void RemoveLast(SwitchSection section)
+		{
+			var emptied = LastOf(section);
+			while (emptied != null)
+			{
+				var block = emptied.Parent as BlockStatement;
+				emptied.Remove();
+				emptied = block != null && block.Children.All(c => c is CSharpTokenNode) ? block : null;
+			}
+		}
+
 		static bool EndsInJumpElsewhere(SwitchSection section, LabelStatement label)
 		{
-			var last = section.Statements.LastOrDefault();
+			var last = LastOf(section);
 			return (last is ReturnStatement || last is ThrowStatement || last is ContinueStatement || last is GotoStatement) && !IsJumpPast(last, label);
 		}
 
